When a burn-in level or time is out of range, the node write fails with a bare OverflowException from a byte conversion. The caller cannot tell which setting was wrong or what range is allowed. Out-of-range values should be rejected with an error naming the setting, the rejected value and the accepted range.

SetBurnInLevel and SetBurnInTime pack their integers into request bytes with Convert.ToByte. Their comments say that this throws OverflowException when a value does not fit, so nothing is written. That does protect the node. But the exception only says that a value did not fit in an unsigned byte. It does not say whether the level or the time was at fault, what value was given, or what the limits are. For the time, the limit is not obvious at all, because it depends on ct(13).

I want to check the range explicitly at the top of each method and throw ArgumentOutOfRangeException, using the constructor that takes the parameter name, the actual value and a message giving the allowed range. Catching the OverflowException and wrapping it would also work, but it would keep a control-flow-by-exception pattern. An explicit check states the encoding limit where the bytes are packed. For the level the bounds are simply byte.MinValue and byte.MaxValue. For the time, the largest encodable value is (byte.MaxValue + 1) * ct(13) - 1. For a positive ct(13), burnInTime / ct(13) stays at or below 255 exactly when burnInTime does not exceed that bound. The existing Convert.ToByte calls stay as a backstop, which matters only if ct(13) were ever above 256. The high/low byte wording in the doc comment suggests it is probably 256. The comments that describe the OverflowException path have to be rewritten, because they would otherwise be false.

Valid values take the same path as today and produce identical request bytes, so the caller that only constructs BurnInCommand is unaffected. The visible difference is the exception type for bad input: ArgumentOutOfRangeException instead of OverflowException. A test should check level 255 and time 0 (both accepted) and level 256, level -1, time -1 and time maxBurnInTime + 1 (all rejected). It should also confirm that WriteCommandEntry is never reached on rejection.

Example: SetBurnInLevel(300, node) today throws OverflowException from Convert.ToByte. Afterwards it throws ArgumentOutOfRangeException with paramName "burnInLevel", ActualValue 300 and a message saying the level must be between 0 and 255. If ct(13) is 256, SetBurnInTime(70000, node) gives a quotient of 273. Today that fails in Convert.ToByte. Afterwards it is rejected with a message stating the maximum of 65535.

@@ -64,9 +64,14 @@
 
     protected override void SetBurnInLevel(int burnInLevel, NetworkNode node)
     {
-        // Holds ct(3) bytes: index ct(1) carries the fixed marker ct(5) and index ct(0) the level;
-        // Convert.ToByte throws OverflowException for levels below 0 or above 255, so nothing is
-        // written then.
+        // Holds ct(3) bytes: index ct(1) carries the fixed marker ct(5) and index ct(0) the level.
+        // Levels outside 0 to 255 are rejected before anything is written, with an exception that
+        // names the parameter, the rejected value and the accepted range.
+        if (burnInLevel < byte.MinValue || burnInLevel > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("burnInLevel", burnInLevel,
+                "The burn-in level must be between " + byte.MinValue + " and " + byte.MaxValue + ".");
+        }
         byte[] request = new byte[ConstantTable.ct(3)];
         request[ConstantTable.ct(1)] = (byte)ConstantTable.ct(5);
         request[ConstantTable.ct(0)] = Convert.ToByte(burnInLevel);
@@ -80,9 +85,15 @@
     /// </summary>        
     protected override void SetBurnInTime(int burnInTime, NetworkNode node)
     {
+        // A negative time, or one whose quotient by ct(13) would exceed 255, cannot be encoded and
+        // is rejected before anything is written.
+        int maxBurnInTime = (byte.MaxValue + 1) * ConstantTable.ct(13) - 1;
+        if (burnInTime < 0 || burnInTime > maxBurnInTime)
+        {
+            throw new ArgumentOutOfRangeException("burnInTime", burnInTime,
+                "The burn-in time must be between 0 and " + maxBurnInTime + ".");
+        }
         byte[] request = new byte[ConstantTable.ct(4)];
-        // Convert.ToByte throws OverflowException for a negative time or when the quotient by
-        // ct(13) exceeds 255, so such times are never sent.
         request[ConstantTable.ct(0)] = Convert.ToByte(burnInTime / ConstantTable.ct(13));
         request[ConstantTable.ct(1)] = Convert.ToByte(burnInTime % ConstantTable.ct(13));
         request[ConstantTable.ct(3)] = (byte)ConstantTable.ct(0);
